When a container's items are removed while it is scrolled to the right, the strip keeps its old position. It then shows empty slots, or stays scrolled with no items at all. After a rescale it should settle on the nearest valid position, so that the remaining items fill the view.

RescaleAndRefresh rearranges the controls and refreshes, but never checks whether AnchorIndex still suits the current number of items. The limit is applied only inside MoveToIndex, so an anchor that was valid when the strip last moved can later lie past the last full view. MoveToIndex cannot repair the empty case either, because it returns as soon as VisibleItemsCount is 0 and leaves the anchor where it was. BaseContainer calls RescaleAndRefresh, probably when its item list changes, so this is the natural moment to correct the position.

Take 8 items with 5 in view and the anchor at 3. If two items go, the highest valid anchor is 6 - 5 = 1, yet today a rescale leaves it at 3: items 3, 4 and 5 show beside two blank slots. With the new check the anchor becomes 1, and with a start point of 10 and a pitch of 60 the target X goes from -170 to -50. If all the items go, the anchor stays at 3 today, even after a request to move to 0. In the new code the limit works out as max(min(-5, 3), 0) = 0, so the strip returns to its start.

I want one definition of the limit, so the existing expression moves into ClampAnchorIndex, and both the rescale and the move use it. The correction goes through the animated form of MoveToIndex, since a direct placement could probably be overridden by a slide still in progress. That relies on the tween already existing, which should hold for any strip that has been scrolled, but is worth checking. Refresh still runs at the end of every rescale, after the anchor is corrected. This matters because ContainersWidget sets its left scroller from CanStepLeft, which should reflect the corrected anchor. The early return for an empty strip remains only when the anchor is already 0, where there is nothing to reset.

A rescale with a valid anchor starts no move and behaves as it does now. One visible consequence is that a container emptied and then refilled, with a rescale in between, starts again from the first item instead of its old place; I accept that, as an empty strip has no other valid position. Subclasses also get OnAnchorIndexChanged when a rescale corrects the anchor, so the override in FriendsContainer needs a look. Tests should pin down the 8 to 6 case, the emptied case, a list shorter than the view, and a rescale that leaves a valid anchor alone.

@@ -126,6 +126,13 @@
         protected void RescaleAndRefresh()
         {
             ArrangeControls();
+
+            // Items may have gone since the last move, leaving the anchor past the last full view.
+            if (AnchorIndex != ClampAnchorIndex(AnchorIndex))
+            {
+                MoveToIndex(AnchorIndex, true);
+            }
+
             Refresh();
         }
 
@@ -232,17 +239,22 @@
             MoveToIndex(index, true);
         }
 
-        protected void MoveToIndex(int index, bool animated)
-        {
-            if (VisibleItemsCount == 0)
-            {
-                return;
-            }
-
+        private int ClampAnchorIndex(int index)
+        {
             // Example: 8 items, 5 in view, index 6 gives min(3, 6) = 3; with 3 items, 3 - 5 = -2
             // clamps to 0.
-            int newIndex = System.Math.Max(System.Math.Min(VisibleItemsCount - StackCount, index), 0);
-            AnchorIndex = newIndex;
+            return System.Math.Max(System.Math.Min(VisibleItemsCount - StackCount, index), 0);
+        }
+
+        protected void MoveToIndex(int index, bool animated)
+        {
+            // An emptied strip that is still scrolled has to return to its start.
+            if (VisibleItemsCount == 0 && AnchorIndex == 0)
+            {
+                return;
+            }
+
+            AnchorIndex = ClampAnchorIndex(index);
 
             var stackOffset = StackStartPoint;
             // Example: start point 10, pitch 60, anchor 3 gives X = -170.
